The main tab screen only knows which tab is selected now. When the selection changes, the earlier tab is forgotten, so a back action has nowhere to go. This is most awkward when the app itself switches tabs and the user wants to return to where they were. Let callers of the main view model go back to the previously visited tab, repeatedly if several were visited, and let them find out, with change notification, whether there is one. When there is none, the caller must be told that nothing happened. Existing tab selection and navigation tracking must keep working as they do today.

The selected tab lives in a single integer, _selectedIndex, and the SelectedIndex setter overwrites it through SetProperty. When the value really changes, the setter records a navigation event, and that is all it does. The index that was there before is lost the moment the new one is stored, so nothing in the view model can answer the question of which tab the user came from. A view could remember this for itself, but then every platform's view would need its own copy of the bookkeeping.

The need is real because the selection does not only move when the user taps a tab. The connectivity view model sets SelectedIndex to 1 on its main view model, and the class description says that nudging also feeds into this screen, probably by selecting a tab. In those cases the user is moved without having asked for it, and a way back is what they would expect. Since every such change goes through the one setter, the setter is the right place to keep track.

I want an ordered list of visited tabs in which the selected tab is the last entry and no tab appears twice. Selecting a tab removes it from wherever it stands and appends it. The obvious alternative is a single previous index field, but that supports only one step: a second back would bounce to the tab just left. A plain stack of every change would support more steps, but it grows for as long as the user keeps switching, and back would then replay every alternation between two tabs. With distinct entries the list can never be longer than the number of different indexes ever selected.

Keeping the current tab in the list also makes going back simple. I drop the last entry and assign the new last entry to SelectedIndex. The setter then moves that entry to the end, where it already is, so no flag is needed to tell a back step from an ordinary selection. Because entries are distinct, the assigned index always differs from the current one, so SetProperty reports a change and the return is tracked like any other tab change.

Take the sequence 0, 1, 2 from a fresh view model. Under the present lines _selectedIndex ends at 2, two navigation events are recorded, and 0 and 1 are gone. With the history, the list goes from 0 alone to 0, 1 and then 0, 1, 2, with the same two events. A first back selects 1 and leaves 0, 1; a second selects 0 and leaves just 0; a third returns false and changes nothing. Each successful back adds one navigation event of its own.

A revisit is the less obvious case. Going 0, 1, 0 gives the list 1, 0, so back selects 1, which really is the tab seen just before, and after that there is nothing left to return to. The user does not end up walking through 0 a second time. I think that suits a small fixed set of tabs better than a faithful replay, and I want the comments to say that each tab is kept at most once so that nobody takes it for a full log.

The list has to start with 0, because _selectedIndex has no initializer and so begins at 0 without ever passing through the setter. Starting empty would mean that the first switch away from 0 leaves only the new tab in the list, and back would be unavailable exactly when it is first wanted. Selecting the current tab again keeps doing nothing: SetProperty returns false, so neither the history nor the tracking is touched.

SetProperty notifies listeners before the body of the if statement runs, and a listener could select yet another tab from inside that notification. If the setter recorded its value argument, the outer call would then append a stale tab after the newer one. Recording the _selectedIndex field instead means that both the inner and the outer call append whatever is selected at that point, so the end of the list still matches the selection.

Views also need to know whether a back step is possible, for instance to enable a button. I will expose that as a read-only bool whose private setter goes through SetProperty, the same notifying pattern that SelectedIndex uses. The back method returns a bool as well, so that a platform back handler can fall through to its default behaviour on false. SelectedIndex keeps its type and accessors, so code that assigns it needs no change; wiring the platform back button to the new method is separate work in the views.

Tests should pin the 0, 1, 2 walk back to 0 with the final false, the 0, 1, 0 case, and a repeated selection of the current tab leaving the history alone. They should also check that the availability property raises a change when it first becomes true and again when it falls back to false, and that a successful back records exactly one navigation event. A case where a property listener changes the tab during a change is worth adding, since that ordering is the easiest thing to break later.

@@ -1,12 +1,14 @@
 /*
  * Hosts the main tab screen. It creates the Home, Connectivity, Personal and More view models plus
- * a connection status view model, tracks the selected tab and keeps a badge count. Constructor
+ * a connection status view model, tracks the selected tab and the tabs visited before it, so that
+ * a view can go back to them, and keeps a badge count. Constructor
  * subscriptions react to hearing system configuration, badge totals, cloud availability and
  * nudging. Dispose removes the configuration, badge and cloud handlers and disposes the status
  * view model. Start runs the cloud availability refresh once, which recomputes the badge and may
  * start the startup manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gandalf.ViewModels.EntryFlow;
 using MvvmCross.Platform;
@@ -39,6 +41,12 @@
         private bool isDisposed;
         private int _selectedIndex;
         /// <summary>
+        /// Visited tabs from oldest to most recent, each at most once. Once a tab change completes,
+        /// the last entry is the selected tab. It starts with 0, the initial value of the index.
+        /// </summary>
+        private readonly List<int> _tabHistory = new List<int> { 0 };
+        private bool _canReturnToPreviousTab;
+        /// <summary>
         /// Null when the badge total is zero or less, otherwise the total itself.
         /// </summary>
         private int? _myBrandNameBadge;
@@ -153,6 +161,45 @@
             }
         }
 
+        #region Tab history
+        /// <summary>
+        /// True when another tab was visited before the selected one and can be returned to.
+        /// </summary>
+        public bool CanReturnToPreviousTab
+        {
+            get { return _canReturnToPreviousTab; }
+            private set { SetProperty(ref _canReturnToPreviousTab, value); }
+        }
+
+        /// <summary>
+        /// Selects the tab visited before the current one and forgets the current one, so that
+        /// repeated calls walk further back. Returns false and changes nothing when there is no
+        /// earlier tab, so that a caller can fall through to its default back behavior.
+        /// </summary>
+        public bool ReturnToPreviousTab()
+        {
+            if (_tabHistory.Count < 2)
+            {
+                return false;
+            }
+
+            _tabHistory.RemoveAt(_tabHistory.Count - 1);
+            SelectedIndex = _tabHistory[_tabHistory.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected tab to the end of the history. It reads the field, because a listener
+        /// may already have selected yet another tab while the change was being notified.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            _tabHistory.Remove(_selectedIndex);
+            _tabHistory.Add(_selectedIndex);
+            CanReturnToPreviousTab = _tabHistory.Count > 1;
+        }
+        #endregion
+
         #region Badging
         private void BadgeManagerTotalChanged(object sender, EventArgs e)
         {
@@ -166,7 +213,7 @@
 
         /// <summary>
         /// SetProperty returns true only when the value changes, so setting the current tab again
-        /// records no navigation event.
+        /// records no navigation event and leaves the tab history as it is.
         /// </summary>
         public int SelectedIndex
         {
@@ -175,6 +222,7 @@
             {
                 if ( SetProperty(ref _selectedIndex, value) )
                 {
+                    RememberSelectedTab();
                     _tracker.NavigationEvent().NavigatedTo(this.SelectedIndex);
                 }
             }
